Searching for updates only starts the search. When it turns up new releases, the new-updates flag changes, but the user must still notice it and run a second command to see the list. Someone who has just asked for updates usually wants to see them at once.

Offer a setting the view can bind to, off by default, that opens the available updates window when a search the user started finds something, or straight away if unseen releases are already known. Releases found more than a minute after the search must not pop up a window.

At present SearchForUpdates does one thing: it calls UpdateAsync on the provider and returns. Whatever the provider finds comes back only through the observer on NewReleasesAvailable, and that observer's callback does nothing except raise the change notification for HasNewUpdates. So the outcome of a search is a flag, and getting from the flag to the list takes a second command, even when the user asked a moment ago.

The missing piece is a link between the request and the answer. The callback cannot tell a change caused by the user's search from one caused by anything else that makes the provider refresh. I need to remember that a search was asked for here, and consult that memory when NewReleasesAvailable changes.

Awaiting UpdateAsync and then looking at HasNewUpdates would be the obvious route, but the present call discards whatever the method returns, so I don't want to rest the feature on its return type or on what its completion means. The observer already delivers the one signal that matters, a change in NewReleasesAvailable, and the view already depends on it. Building on that signal keeps the provider's contract untouched.

The cost of that choice is that a search which finds nothing gives no signal at all. If I kept a plain boolean, it would stay set after an empty search, and a release picked up much later would throw a window at a user who has long moved on. A Stopwatch covers both needs: IsRunning says that a search is awaiting its result, and Elapsed says how old that search is. I accept a result for up to one minute, which should be generous for fetching a release file. A stopwatch also does not care whether the system clock is adjusted in between.

The behaviour has to be optional. A window that opens by itself is a noticeable change, so ShowUpdatesAfterSearch starts as false, and with it false SearchForUpdates goes straight to UpdateAsync as it does now. The property raises its change notification in the same way IsUpdateWindowOpen does, so a check box can bind to it. The view model is registered as a single instance under IReleasedUpdatesViewModel, so the choice lasts as long as the container does; I am not storing it anywhere. The interface stays as it is, since a binding resolves the property on the object itself.

Take a search with the setting on, the window closed and NewReleasesAvailable false, where the provider sets it to true four seconds later. Under the present lines HasNewUpdates is announced as true and the window stays closed. Under the new lines the same announcement goes out first, then ShowSearchResult is queued, finds the stopwatch running at about four seconds, resets it and calls DispatchShowAvailableUpdates. Now take a search that finds nothing, followed by a change to true ten minutes later. The announcement is the same, but ShowSearchResult sees ten minutes against a limit of one, resets the stopwatch and opens nothing.

There is a case the observer alone would miss. If NewReleasesAvailable is already true when the user searches, finding more releases probably causes no change, and then no callback runs. With the setting on, that search would appear to do nothing although unseen releases exist. So SearchForUpdates checks HasNewUpdates first and, when it is true, shows the updates immediately and then starts the search. Updates hands out the service's own collection, so entries that arrive afterwards should still appear in the open window. Showing before searching also means the provider's Reset runs before UpdateAsync rather than in the middle of it, which is the order a user gets today by running the two commands in turn.

I go through DispatchShowAvailableUpdates rather than calling the view controller directly, because that method holds the IsUpdateWindowOpen guard and the Reset call. If the window is already open when a result arrives, the method does nothing, no second window is requested, and the flag behaves as it does now. Its comment speaks of the command only, which stops being accurate once a search can reach the same code, so I reword it.

Threading deserves care. The provider may well raise its change from a worker thread, and the decision to open a window should not be taken there. The callback therefore hands ShowSearchResult to Dispatch.Action with normal priority. It also keeps Reset out of the provider's own change notification, where it would probably trigger a nested one. The callback queues only while the stopwatch runs, so nothing extra is queued for users who leave the setting off.

Because the check runs later, the state has to be read again at that point. Two changes in quick succession could queue two calls, and after the first one resets the stopwatch its Elapsed is zero, which would pass as recent. Testing IsRunning first rules that out. If NewReleasesAvailable has meanwhile gone back to false, the method returns and leaves the stopwatch running, so a provider that clears its flag before setting it again is still served. Switching the setting off during a search also prevents the window.

The stopwatch has to start before UpdateAsync is called. If the provider answered synchronously, perhaps from a cached file, the change would otherwise arrive while nothing was marked as pending and the result would be dropped. A repeated search simply restarts the measurement, so the latest request counts.

Tests should pin down that the window is never requested with the setting off; that a change to true soon after a search requests it exactly once; that an already true flag opens it at once and still calls UpdateAsync; that a change to true without any search opens nothing; and that an open window is not requested again. The one-minute limit is harder to test without waiting, since the stopwatch is private, so I would check that branch by reading it rather than add a clock abstraction for this alone.

@@ -3,7 +3,8 @@
  * service's own collection, and the flag mirrors the release file provider. The commands hand
  * their work to the view controller or the provider. Showing the available updates resets the
  * provider and is guarded by IsUpdateWindowOpen, so the window is not opened again while that flag
- * is set.
+ * is set. If ShowUpdatesAfterSearch is set, a search started here also shows the available updates
+ * when it finds new releases, or at once when unseen releases are already known.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Releases;
@@ -13,6 +14,8 @@
 using Selsatia.Sollemex.Universal.Helper;
 using Selsatia.Sollemex.Universal.Mvvm;
 using Prism.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Selsatia.Sollemex.Core.Ui.Releases
@@ -23,6 +26,14 @@
         private readonly IViewController viewController;
         private readonly IOnlineReleaseFileProvider onlineReleaseFileProvider;
         private bool isUpdateWindowOpen;
+        private bool showUpdatesAfterSearch;
+
+        // A search that finds nothing gives no signal. Without this limit, a release found much
+        // later would still open the window.
+        private static readonly TimeSpan SearchResultTimeout = TimeSpan.FromMinutes(1);
+
+        // Runs from the start of a search until its result has been handled.
+        private readonly Stopwatch searchAge = new Stopwatch();
 
         #region implementation of IWeakEventListenerHost
 
@@ -47,7 +58,7 @@
             PropertyObserverFactory
                 .CreateStatic(this.onlineReleaseFileProvider,
                     () => this.onlineReleaseFileProvider.NewReleasesAvailable,
-                    provider => this.RaisePropertyChanged(() => this.HasNewUpdates, this.RaisePropertyChanged)).Register(this);
+                    provider => this.OnNewReleasesAvailableChanged()).Register(this);
         }
         #endregion
 
@@ -65,6 +76,20 @@
         public RelayCommand NavigateToActionCenterCommand { get; }
 
         public bool HasNewUpdates => this.onlineReleaseFileProvider.NewReleasesAvailable;
+
+        /// <summary>
+        /// If set, a search started by SearchForUpdatesCommand shows the available updates as soon
+        /// as new releases are known. Off by default.
+        /// </summary>
+        public bool ShowUpdatesAfterSearch
+        {
+            get { return this.showUpdatesAfterSearch; }
+            set
+            {
+                this.showUpdatesAfterSearch = value;
+                this.RaisePropertyChanged(nameof(ShowUpdatesAfterSearch));
+            }
+        }
 
         public bool IsUpdateWindowOpen
         {
@@ -91,8 +116,8 @@
 
         private void DispatchShowAvailableUpdates()
         {
-            // Once the flag is true this command does nothing. Only the setter of
-            // IsUpdateWindowOpen can clear it.
+            // Once the flag is true this method does nothing, whether the command or a search
+            // calls it. Only the setter of IsUpdateWindowOpen can clear it.
             if (!this.IsUpdateWindowOpen)
             {
                 onlineReleaseFileProvider.Reset();
@@ -106,9 +131,49 @@
 
         private void SearchForUpdates()
         {
+            if (this.ShowUpdatesAfterSearch)
+            {
+                if (this.HasNewUpdates)
+                {
+                    // The flag is already true, so the search may cause no change to react to.
+                    this.DispatchShowAvailableUpdates();
+                }
+                else
+                {
+                    // Started before the search, so that an immediate answer is not missed.
+                    this.searchAge.Restart();
+                }
+            }
+
             // Any change to NewReleasesAvailable that follows reaches the view through the
             // observer set up in the constructor.
             this.onlineReleaseFileProvider.UpdateAsync();
+        }
+
+        private void OnNewReleasesAvailableChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasNewUpdates, this.RaisePropertyChanged);
+            if (this.searchAge.IsRunning)
+            {
+                // The provider may report from another thread and is still in its notification.
+                Dispatch.Action(() => this.ShowSearchResult(), DispatcherPriority.Normal);
+            }
+        }
+
+        private void ShowSearchResult()
+        {
+            // The state may have changed since this call was queued.
+            if (!this.searchAge.IsRunning || !this.ShowUpdatesAfterSearch || !this.HasNewUpdates)
+            {
+                return;
+            }
+
+            bool isRecent = this.searchAge.Elapsed <= SearchResultTimeout;
+            this.searchAge.Reset();
+            if (isRecent)
+            {
+                this.DispatchShowAvailableUpdates();
+            }
         }
         #endregion
         #endregion
